The walking-and-clicking test sets up two spots but gives only spot A a level handler, and it never clicks spot B. So nothing pins down what a click on a spot without a level does. Such a click should walk the avatar to the spot and stop there. It should not start a level, change the current level spot, or touch the spot's quest state or click. The test should cover this case as well.

The click test in the islands tests builds one world with a Terrain ground, spot A at x 6 and spot B at x -6. Only spot A gets a LevelHandler wired to its ClickDetect, and the setup comment says outright that only its click starts a level. The test then clicks the ground at (-3, 0, 4) and afterwards the top of spot A at (6, 1, 0). Spot B is never clicked, so that comment is a promise nothing checks. If the map click handler, or a spot on its own, began starting levels or marking spots finished, this test would still pass.

The new case clicks the top of spot B's box at (-6, 1, 0), before the ground click. The map click handler hits the Default layer, which is the spots' layer, so the walker should head for the spot. The test waits for it to stop and asserts it is within 0.3 units of (-6, 0.001, 0), the same tolerance the other arrivals use. It then runs half a second more, because a level start would follow arrival, as it does for spot A. After that it asserts that TempleGame is not among the loaded scenes and that IslandsLevelSelector.currentLevelSpot is still 0, which the constructor set. It also checks that spot B's quest state is 0 and its ClickDetect is still enabled, since quest state 1 is what would turn the click off.

I put the spot B click first, not between the ground and spot A clicks, because of the distances. From the origin, spot B is 6 units away. From spot B at (-6, 0) to the ground point (-3, 4) the distance is sqrt(9 + 16) = 5. That equals the current trip from the origin to (-3, 4), and the start z is 0 in both cases. So the existing check that z lies between 0.5 and 3.5 after one second, and the 10 s wait, keep the same footing. The later trip from (-3, 4) to spot A is unchanged. Putting spot B last is not possible, because the spot A click loads TempleGame. The one-second check that the walker is moving also holds on the 6-unit trip. The ground check already shows it covers at most about 3.5 units along z in that second, so after one second it cannot have arrived.

Only the comment on the ground click needs a fix. It should say the walker now starts from spot B, and that its z still starts at 0. I also rename the test so it states that a spot without a level only walks. No other file refers to this method name.

Today, after the ground click, the walker ends near (-3, 0.001, 4) and spot B is never exercised. With the new case, a click at (-6, 1, 0) leaves the walker within 0.3 units of (-6, 0.001, 0) with no TempleGame loaded, currentLevelSpot 0 and spot B open. The ground and spot A assertions then run exactly as before.

@@ -163,7 +163,7 @@
         }
 
         [Fact]
-        public void ClickOnTheGroundWalksThereAndClickOnASpotWalksThereThenStartsItsLevel()
+        public void ClickOnTheGroundOrASpotWithoutALevelOnlyWalksThereAndClickOnALevelSpotThenStartsItsLevel()
         {
             SeekerMove walker = null;
             islandContent = island =>
@@ -221,8 +221,24 @@
                 Host.Frame();
             }
 
-            // After a ground click and 1 s, the walker is moving and partway along z. It must then
-            // stop within 0.3 units of the point with no level loaded.
+            // Spot B has no LevelHandler, so a click on the top of its box at y 1 only walks the
+            // walker there: it stops within 0.3 units of the spot, no level is loaded, spot B stays
+            // open with its click on, and currentLevelSpot stays 0.
+            Click(new Vector3(-6, 1, 0));
+            Host.Run(1);
+            Assert.True(walker.moving);
+            Assert.True(Host.RunUntil(() => !walker.moving, 10));
+            Assert.True((walker.transform.position - new Vector3(-6, 0.001f, 0)).magnitude < 0.3f);
+            // Half a second more past arrival must still load no level.
+            Host.Run(0.5f);
+            Assert.DoesNotContain(nameof(SceneName.TempleGame), loadedScenes);
+            Assert.Equal(0, IslandsLevelSelector.currentLevelSpot);
+            LevelSpot spotB = Find<LevelSpot>("Spot B");
+            Assert.Equal(0, spotB.questObject.currentState);
+            Assert.True(spotB.GetComponent<ClickDetect>().enabled);
+
+            // After a ground click and 1 s, the walker, starting from spot B at z 0, is moving and
+            // partway along z. It must then stop within 0.3 units of the point with no level loaded.
             Click(new Vector3(-3, 0, 4));
             Host.Run(1);
             Assert.True(walker.moving);
